Every drink has to be "opened" with an empty first Use before it can be drunk. That suits a beer can, but a poured glass of wine or a shot of vodka has nothing to open. The player still has to press Use twice, and the beer opening sound plays by default. Designers need a per-drink inspector option so such drinks are drunk on the first Use. Existing drinks must keep their current two-step behaviour.

Today the "Use" case in Using is a fixed two-step sequence. When _useCount is 0, it sets _useCount to 1, plays openingSoundId and starts openingParticles if any. Only when _useCount is 1 does it call Drink. The opening particles are optional, but the opening step is not. A drink with no particles still spends its first Use on nothing except a sound, and openingSoundId defaults to "AlcoholOpenBeer". Wine and vodka share this component, so a glass or shot either plays a can-opening sound or silently eats a button press. Clearing the sound id in the inspector only hides the symptom, because the player still has to press Use twice.

I want a serialized bool, requiresOpening, that defaults to true. With the default, every existing prefab and scene keeps exactly the present behaviour. When it is off, an unopened drink goes straight to Drink on its first Use. The simplest shape is to guard the opening branch with "_useCount == 0 && requiresOpening" and widen the drinking branch from "_useCount == 1" to "_useCount < 2". Drink already sets _useCount to 2 itself and does all its checks before touching state, so nothing else has to change. I prefer this to an opening-time or opening-sound tweak because the awkwardness is the extra step itself, not its feedback.

Edge cases follow from how Drink behaves. If Drink fails, for example because trashPrefab is null or has no root Rigidbody, _useCount stays at 0 and only the warning is logged. The next Use simply tries again, as it would today from state 1. Once _useCount is 2, neither branch matches, so a further Use still does nothing and Finish remains the only way forward. A save restored with _useCount 1 on a drink whose option was later turned off still drinks on the next Use, because 1 is below 2. Saved values stay the same integers, so the stored format is untouched. CanConsumeInContext already accepts both 0 and 1, so the combined path that Bath uses needs no change.

Two examples show the difference. Take a vodka with requiresOpening off and _useCount 0. Today the first Use plays "AlcoholOpenBeer", sets _useCount to 1 and applies nothing. With the option, the first Use runs Drink: it sets _useCount to 2, plays drinkingSoundId, charges actionId time through SpendTime and applies alcoholEffect, so the next Finish throws the container. A beer left at the default true still opens first and drinks on the second Use, exactly as now.

The file header and the class comment both describe the first Use as always opening the drink, and the comment inside the switch says the same. All three need wording for the new case. A test should pin down three things. With the option off, a single Use applies the status and allows Finish. With the default, the first Use leaves GameManager untouched and Finish still returns an empty result. A third Use after drinking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks a drink through three steps with _useCount: the first Use plays the opening sound and
  * particles, the second Use runs Drink, and Finish spawns the empty container, throws it and
- * destroys this object. ConsumeInContext runs Drink and FinishDrink back to back, charging time to
+ * destroys this object. When requiresOpening is off, the opening step is skipped and the first
+ * Use runs Drink. ConsumeInContext runs Drink and FinishDrink back to back, charging time to
  * a caller-given action, and can start from the unopened or the opened state. Drink does the
  * game-side work through GameManager: time, the main and optional secondary status, and a
  * happiness roll. _useCount is written to saves, and RestoreWorld clears _consumed.
@@ -11,7 +12,8 @@
 
 // Beer, wine and vodka all use this one player-carryable component. On the
 // first Use an optional opening effect plays; on the next Use the drink is
-// applied. Finish throws the empty container backward.
+// applied. Drinks that need no opening are applied on the first Use.
+// Finish throws the empty container backward.
 public class Alcohol : PickupableItem, IInteractable, IPickupable {
     [field: SerializeField] public InteractionType reqInteractType { get; private set; }
     [field: SerializeField] public GameObject mainObject { get; private set; }
@@ -34,6 +36,8 @@
     [SerializeField] private ParticleSystem foodParticles;
     [Tooltip("Optional effect played on the first Use, for example foam when opening a beer can.")]
     [SerializeField] private ParticleSystem openingParticles;
+    [Tooltip("Turn off for drinks with nothing to open, such as a poured glass; the first Use then drinks at once and the opening sound and particles are skipped.")]
+    [SerializeField] private bool requiresOpening = true;
     /// <summary>
     /// Base minutes handed to GameManager.GetAlcoholDuration together with actionId; the returned
     /// value is how long the main status is applied.
@@ -120,13 +124,15 @@
 
         switch (eventName) {
             case "Use":
-                // The first Use only opens the drink; no game state changes.
-                if (_useCount == 0) {
+                // When the drink requires opening, the first Use only opens it; no game state
+                // changes.
+                if (_useCount == 0 && requiresOpening) {
                     _useCount = 1;
                     PlaySound(openingSoundId);
                     if (openingParticles != null)
                         openingParticles.Play();
-                } else if (_useCount == 1) {
+                } else if (_useCount < 2) {
+                    // An opened drink, or an unopened one that needs no opening, is drunk now.
                     Drink();
                 }
                 break;
